The damage type and damage modifier of an average damage number are described by facts that are written out again wherever they are needed. The group ID is repeated in every bonus entry, the positions 0 and 1 in Bonuses appear as bare numbers in both classes, and the Type and Modifier setters carry the same empty-name handling twice. One copy can drift from the others without the compiler noticing. State each of these facts once, so the two groups are easier to read and safer to change. Names, IDs, values, ordering, defaults and stored names must stay exactly as they are.

I start from what these lines have to keep in agreement. An average damage number has two bonuses, a type and a modifier, and each belongs to a group with an ID, a set of named entries and a fixed position in Bonuses. None of that is complicated, but nearly every one of those facts is written in more than one place, and nothing ties the copies together.

The positions worry me most. RefreshBonuses reads number.Bonuses[0] into TypeBonus and number.Bonuses[1] into ModifierBonus. In the other class, OnTypeBonusChanged writes with PadAndInsert(0, TypeBonus) and OnModifierBonusChanged writes with PadAndInsert(1, ModifierBonus). Both directions must use the same numbers. If someone swaps them on one side only, everything still compiles, because both slots hold a NumberBonusBase, and a modifier ends up being treated as a type.

The bonus arrays have a milder form of the same trouble. Each of the three modifier entries spells out ID = "DamageModifier", and each of the three type entries spells out ID = "DamageType". A group is meant to share one ID, so a typing slip in one entry breaks the group quietly. The object initialisers also take five or six lines each to say a name and a number, which hides the only part that differs between entries.

The setters of Type and Modifier are the third pair. Both replace an empty name with a fallback, then call FindByName on their group's array. Only the array and the fallback differ: "None" for the type and "Medium" for the modifier. That difference matters, and at present a reader has to compare two blocks to be sure that it is the only one.

For the positions I want two named constants in AverageDamageDefinition, TypeBonusIndex and ModifierBonusIndex, with the values 0 and 1. The definition decides the order through GetAvailableBonuses, so it is the natural home for them. AverageDamageNumber has to use them too, so they are internal rather than private. I see no reason to make them public, since callers work with the Type and Modifier names or with the arrays themselves.

The constants cannot enforce the order of the yield statements in GetAvailableBonuses. I consider building an array there and assigning each group at its index, which would make the link mechanical. For two groups that feels heavier than the problem, and two yields in a row are very readable. I keep them and have the comment say that the order has to match the two constants, so whoever reorders the groups knows what else to look at.

For the entries, a small private factory, CreatePercentageBonus, takes the ID, the name and a value that defaults to 0. The two IDs become private constants next to the indices. The None entry stays a plain initialiser, because it is a ZeroNumberBonus with ExcludeFromAutoAssign set and there is only one such entry. Stretching the factory to cover it would add parameters for a single use. It only takes its ID from the shared constant.

One detail in the factory deserves care. Medium and Normal do not assign Value today, while the factory always assigns it. The comment above DamageModifiers says that Medium keeps the default Value of 0, so assigning 0 to a fresh PercentageNumberBonus leaves the same number there. The setter of Value is probably an ordinary notifying property, and nothing can be listening at that moment. I still want a check that both entries report 0.

I also think about a factory that takes an ID and a list of entries and stamps the ID on each one. That would mention the ID only once per group. It needs ID to be writable through NumberBonusBase, though, and these lines only show it being assigned on the two concrete classes. Passing the constant to each call is slightly more repetitive but relies on nothing new.

For the setters, a private static FindBonus in AverageDamageNumber takes the array, the name and the name that an empty string stands for. Type passes "None" and Modifier passes "Medium", so the one real difference sits in the argument list. I keep the comment explaining that an empty type maps to None and not to Normal, because that is the surprising part and the code alone does not explain it.

Two inputs let me compare the behaviour. Setting Modifier to an empty string now changes value to "Medium", looks that up, and the change handler puts the result at position 1. Under the new form FindBonus picks "Medium" as the name, finds the same shared entry with Value 0, and the handler uses ModifierBonusIndex, which is 1. Setting Type to "Limited Use" skips the fallback both ways and finds the entry whose Value is 0.75, which goes to position 0.

The edges stay where they are. A null name does not equal string.Empty, so it goes to FindByName untouched, as it does today. An unknown name also reaches FindByName unchanged, and whatever that returns or throws is still the outcome. I do not want to tighten either case here, since saved data may depend on how those names are treated.

Other code relies on the public surface. DamageValue sets AverageDamage.Type to "None", compares against that name, and passes Modifier and Type to the damage table lookup, while DamageValueView offers both arrays as choices. So the arrays keep their names, their type and their entry order, and the strings are the same. The order inside DamageModifiers matters in its own right, because the comment there says a constructor relies on Medium being at index 1. That index is a place within the group and has nothing to do with ModifierBonusIndex, although both happen to be 1.

A test should pin the contents of both arrays in order: IDs, names, the values -0.25, 0 and 0.25 for the modifiers, 0 and 0.75 for the first two types, and ExcludeFromAutoAssign on None. It should then set Type and Modifier to a known name and to an empty one, and check that Bonuses holds the matching shared instances at 0 and 1. Last, it should check that RefreshBonuses, probably reached through SetFinalValue, brings both properties back in line with those positions.

@@ -15,29 +15,26 @@
 	public class AverageDamageDefinition : CalculatedNumberDefinition<AverageDamageNumber, IHaveLevel>
 	{
 		/// <summary>
+		/// Index in AverageDamageNumber.Bonuses that holds the damage type. GetAvailableBonuses has
+		/// to yield its groups in the order that this index and ModifierBonusIndex give.
+		/// </summary>
+		internal const int TypeBonusIndex = 0;
+		/// <summary>
+		/// Index in AverageDamageNumber.Bonuses that holds the damage modifier.
+		/// </summary>
+		internal const int ModifierBonusIndex = 1;
+		private const string DamageTypeID = "DamageType";
+		private const string DamageModifierID = "DamageModifier";
+		/// <summary>
 		/// The three entries share one ID and differ by Name: Low is -25%, Medium keeps the default
 		/// Value of 0, and High is +25%. AverageDamageNumber's constructor relies on Medium being
 		/// at index 1.
 		/// </summary>
 		public static readonly NumberBonusBase[] DamageModifiers = new NumberBonusBase[]
 		{
-			new PercentageNumberBonus()
-			{
-				ID = "DamageModifier",
-				Name = "Low",
-				Value = -0.25,
-			},
-			new PercentageNumberBonus()
-			{
-				ID = "DamageModifier",
-				Name = "Medium",
-			},
-			new PercentageNumberBonus()
-			{
-				ID = "DamageModifier",
-				Name = "High",
-				Value = 0.25,
-			},
+			CreatePercentageBonus(DamageModifierID, "Low", -0.25),
+			CreatePercentageBonus(DamageModifierID, "Medium"),
+			CreatePercentageBonus(DamageModifierID, "High", 0.25),
 		};
 		/// <summary>
 		/// Limited Use has Value 0.75, so it multiplies by 1.75. None zeroes the result and is
@@ -45,20 +42,11 @@
 		/// </summary>
 		public static readonly NumberBonusBase[] StandardDamageTypes = new NumberBonusBase[]
 		{
-			new PercentageNumberBonus()
-			{
-				ID = "DamageType",
-				Name = "Normal",
-			},
-			new PercentageNumberBonus()
-			{
-				ID = "DamageType",
-				Name = "Limited Use",
-				Value = 0.75,
-			},
+			CreatePercentageBonus(DamageTypeID, "Normal"),
+			CreatePercentageBonus(DamageTypeID, "Limited Use", 0.75),
 			new ZeroNumberBonus()
 			{
-				ID = "DamageType",
+				ID = DamageTypeID,
 				Name = "None",
 				ExcludeFromAutoAssign = true,
 			},
@@ -122,16 +110,28 @@
 		}
 		protected override IEnumerable<IEnumerable<NumberBonusBase>> GetAvailableBonuses()
 		{
-			// The order of the groups sets the Bonuses indices that RefreshBonuses reads: types at
-			// 0, modifiers at 1.
+			// The order of the groups sets the Bonuses indices that RefreshBonuses reads, so it has
+			// to match TypeBonusIndex and ModifierBonusIndex.
 			yield return StandardDamageTypes;
 			yield return DamageModifiers;
 		}
 		protected override void RefreshBonuses(AverageDamageNumber number)
 		{
 			// Syncs the typed properties after SetFinalValue has written its choices into Bonuses.
-			number.TypeBonus = number.Bonuses[0];
-			number.ModifierBonus = number.Bonuses[1];
+			number.TypeBonus = number.Bonuses[TypeBonusIndex];
+			number.ModifierBonus = number.Bonuses[ModifierBonusIndex];
+		}
+		/// <summary>
+		/// Creates one entry of a bonus group. A value of 0 leaves the damage unchanged.
+		/// </summary>
+		private static NumberBonusBase CreatePercentageBonus(string id, string name, double value = 0)
+		{
+			return new PercentageNumberBonus()
+			{
+				ID = id,
+				Name = name,
+				Value = value,
+			};
 		}
 	}
 
@@ -151,31 +151,23 @@
 		public string Type
 		{
 			get { return TypeBonus.Name; }
-			set
-			{
-				// An empty name maps to None, not to the Normal type that the constructor sets by
-				// default.
-				if (value == string.Empty)
-				{
-					value = "None";
-				}
-
-				TypeBonus = AverageDamageDefinition.StandardDamageTypes.FindByName(value);
-			}
+			// An empty name maps to None, not to the Normal type that the constructor sets by
+			// default.
+			set { TypeBonus = FindBonus(AverageDamageDefinition.StandardDamageTypes, value, "None"); }
 		}
 		[Serialize]
 		public string Modifier
 		{
 			get { return ModifierBonus.Name; }
-			set
-			{
-				if (value == string.Empty)
-				{
-					value = "Medium";
-				}
-
-				ModifierBonus = AverageDamageDefinition.DamageModifiers.FindByName(value);
-			}
+			set { ModifierBonus = FindBonus(AverageDamageDefinition.DamageModifiers, value, "Medium"); }
+		}
+		/// <summary>
+		/// Finds the shared bonus instance with the given name. An empty name stands for
+		/// emptyName.
+		/// </summary>
+		private static NumberBonusBase FindBonus(NumberBonusBase[] bonuses, string name, string emptyName)
+		{
+			return bonuses.FindByName(name == string.Empty ? emptyName : name);
 		}
 		public static PropertyUpdatePropertyData TypeBonusProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(AverageDamageNumber), nameof(TypeBonus));
 		[CallOnChangedMethod]
@@ -186,8 +178,8 @@
 		}
 		protected void OnTypeBonusChanged()
 		{
-			// Keeps Bonuses slot 0 in step with the type that was picked.
-			Bonuses.PadAndInsert(0, TypeBonus);
+			// Keeps the type's slot in Bonuses in step with the type that was picked.
+			Bonuses.PadAndInsert(AverageDamageDefinition.TypeBonusIndex, TypeBonus);
 		}
 		public static PropertyUpdatePropertyData ModifierBonusProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(AverageDamageNumber), nameof(ModifierBonus));
 		[CallOnChangedMethod]
@@ -198,7 +190,7 @@
 		}
 		protected void OnModifierBonusChanged()
 		{
-			Bonuses.PadAndInsert(1, ModifierBonus);
+			Bonuses.PadAndInsert(AverageDamageDefinition.ModifierBonusIndex, ModifierBonus);
 		}
 		public override void Reset()
 		{
